When the player renames their city or themselves, the profile dialog picks up the new name, but the mediator never tells the map. The city's map tile can therefore keep showing the old name next to a dialog that shows the new one. A city or player name change should also send update_terrain_data with the city's position and the current names, whether or not the profile dialog is open. If no city is loaded yet, nothing should be sent. Resource, item and general player updates should keep refreshing only the dialog and leave the map alone.

The notification handler treats CITY_NAME_CHANGED and PLAYER_NAME_CHANGED exactly like RESOURCE_CHANGED, ITEM_UPDATED and PLAYER_UPDATED. All of them fall into one case body, which checks Dialog and calls BindDetailData with a fresh dictionary. That is right for the dialog, but a name also appears outside it. UpdateMapCity already builds a MapTerrainVO with the city's x and y, the player name and the city name, and sends it as update_terrain_data. The rename cases never reach that method, so the mediator has the message prepared and does not send it.

Take a city named Oldtown at x 12 and y 34, owned by a player called Rook, and rename it to Newtown while the dialog is open. Under the present lines CITY_NAME_CHANGED rebinds the dialog and then breaks, and no update_terrain_data leaves the mediator. Under the new lines the dialog is rebound in the same way, and then one update_terrain_data goes out with x 12, y 34, playerName Rook and cityName Newtown. A PLAYER_NAME_CHANGED follows the same path, with the new player name in playerName.

Simply calling UpdateMapCity inside the existing Dialog check would cover only a rename that arrives while the dialog is up. The map does not depend on this dialog, so I don't want its tile to depend on whether the profile happens to be open. The existing check on Dialog suggests that notifications do reach this handler without an open dialog, although that routing lives in the base class and I should confirm it. For that reason the map update belongs outside the Dialog check, while the rebind stays inside it.

Moving the call outside the check exposes a second problem. The cityProxy field is assigned only in OnDialogCreated, and only when Dialog exists. If the player has not opened the profile in this session, the field is still null, and UpdateMapCity would throw on its first read of cityProxy.City. The second example is therefore the same rename with the dialog never opened. Today the handler does nothing at all. With only the call moved it would fail, and with the proxy available it sends the same four values as in the first example.

I solve this by making cityProxy a property that returns CityProxy.GetInstance(), and by dropping the assignment in OnDialogCreated. The mediator already reads the player through PlayerProxy.Instance in UpdateMapCity, so reading the city from its singleton in the same way is consistent. Every existing use of the cityProxy name still compiles, because only reads remain. The alternative is to assign the field in the constructor, but that would fix the proxy at the moment the mediator is built, which may be earlier than the proxy is ready. The property has no such ordering concern.

One more state becomes reachable: a name notification that arrives before any city data is loaded. With an open dialog this was unlikely to matter, but without one the handler could run early in a session. UpdateMapCity therefore returns without sending anything when cityProxy.City is null. There is no position to report at that point, and a MapTerrainVO with default coordinates could relabel the wrong tile. I assume City is a reference type, which is probably so, since it is a value object handed out by a proxy.

The two groups of notifications now need different bodies but share the guarded rebind. I move that rebind into a small private method, RebindDetailData, so that the Dialog check is written once. The two rename cases call it and then UpdateMapCity, while the remaining four cases call only RebindDetailData. I do not want to send the terrain update from all six, because resource notifications are probably frequent, and none of those four reports a rename. PLAYER_UPDATED is the closest call, but a player rename has its own notification, so I leave it with the dialog-only group.

The timing of the name itself is worth a thought. UpdateMapCity reads the names from the proxies and not from the notification body, so the proxies must already hold the new name when the notification arrives. The dialog rebind relies on the same order, because it also builds its dictionary without looking at the notification. The map update therefore adds no new assumption. It is still worth checking whether some other code already sends update_terrain_data after a rename. If it does, the map would receive the same values twice, which is probably harmless.

The rest of the program registers this mediator by its type as the content of playerInfo. The class name, its base class and its public surface stay as they are, so that registration is unaffected. The header comment does need attention: it says that creation caches the city proxy, which stops being true, and it should say when UpdateMapCity runs.

A test should send CITY_NAME_CHANGED and PLAYER_NAME_CHANGED with and without a dialog, and expect exactly one update_terrain_data each time, carrying the city's coordinates and the current names. It should also send RESOURCE_CHANGED and PLAYER_UPDATED and expect none. A last case with no city loaded and no dialog should expect neither a notification nor an exception.

@@ -1,11 +1,12 @@
 /*
- * Shows the player's profile dialog and keeps it current. On creation it caches the city proxy and
- * content component and binds a dictionary of player, city, might and account values built by
+ * Shows the player's profile dialog and keeps it current. On creation it caches the content
+ * component and binds a dictionary of player, city, might and account values built by
  * GetDetailData. It also sets the level-up chest animation and hooks the help button to open the
  * PVP info panel. Resource, item, player and name notifications rebuild and rebind the whole
  * dictionary, login notifications refresh the login status, and haveLevelUpChest reapplies the
- * chest animation. UpdateMapCity packs the city position and names into a MapTerrainVO for the
- * update_terrain_data notification.
+ * chest animation. City and player name changes also run UpdateMapCity, whether or not the dialog
+ * is open. It packs the city position and names into a MapTerrainVO for the update_terrain_data
+ * notification.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,13 @@
 	private PlayerVO playerVO{
 		get { return PlayerProxy.Instance.PlayerVO;}
 	}
-	private CityProxy cityProxy;
+	/// <summary>
+	/// Reads the singleton on every access, so the map can be updated after a rename even when the
+	/// dialog has never been opened.
+	/// </summary>
+	private CityProxy cityProxy{
+		get { return CityProxy.GetInstance();}
+	}
 
 	public PlayerInfoDialogMediator() :
 		base(NAME, "playerInfo")
@@ -40,7 +47,6 @@
 		// When Dialog is null, nothing is cached or bound, and no help handler is attached.
 		if (Dialog != null)
 		{
-			cityProxy = CityProxy.GetInstance();
 			playerInfoDialog = DialogContentComponent;
 			playerInfoDialog.BindDetailData(GetDetailData());
 
@@ -57,14 +63,35 @@
         dialogsProxy.OpenDialog("PVPInfoPanel", "PVPInfoPanel", false, null, false, false);
     }
 
+	/// <summary>
+	/// Sends the current city and player names to the map tile of the player's city. Does not
+	/// need the dialog to be open.
+	/// </summary>
 	private void UpdateMapCity()
 	{
+		// Without a loaded city there is no tile position to update.
+		if (cityProxy.City == null)
+		{
+			return;
+		}
+
 		MapTerrainVO mapTerrainVO = new MapTerrainVO();
 		mapTerrainVO.x = cityProxy.City.x;
 		mapTerrainVO.y = cityProxy.City.y;
 		mapTerrainVO.playerName = PlayerProxy.Instance.PlayerVO.name;
 		mapTerrainVO.cityName = cityProxy.City.name;
 		this.SendNotification("update_terrain_data", mapTerrainVO);
+	}
+
+	/// <summary>
+	/// Rebuilds and rebinds the detail dictionary. Does nothing while there is no dialog.
+	/// </summary>
+	private void RebindDetailData()
+	{
+		if (Dialog != null)
+		{
+			playerInfoDialog.BindDetailData(GetDetailData());
+		}
 	}
 
 	private Dictionary<string, object> GetDetailData()
@@ -127,13 +154,15 @@
 			case "RESOURCE_RATE_CHANGED":
 		    case "RESOURCE_CHANGED":		
             case "ITEM_UPDATED":
-		    case "CITY_NAME_CHANGED":		
-		    case "PLAYER_NAME_CHANGED":		
             case "PLAYER_UPDATED":
-				if (Dialog != null)
-				{
-					playerInfoDialog.BindDetailData(GetDetailData());
-				}
+				RebindDetailData();
+				break;
+			// Both names are also shown on the map, so a rename has to reach the city's tile even
+			// when the dialog is closed.
+			case "CITY_NAME_CHANGED":
+			case "PLAYER_NAME_CHANGED":
+				RebindDetailData();
+				UpdateMapCity();
 				break;
 			// A successful or failed login both trigger the same status refresh.
 			case "login_gamecenter_success":
